When the achievement screen switches between its landscape and portrait layouts, the scroll view changes content but keeps whatever offset that content had before, so players can land mid-list or past the end. After each relayout the list should start at the top. Designers need a way to switch this off, and the screen should expose a way to jump to the top.

Layout runs only when the orientation differs from the stored isLandscape, or when forced on the first SetData. It swaps scrollRect.content between landscapeContent and portraitContent and reparents every AchievementView under the placeholders for that orientation. Nothing touches the scroll position. The content that just became active keeps its old anchored position from the last time it was shown. Any leftover inertia from the previous content also carries over. The result is a list that opens at an arbitrary offset after a rotation.

The obvious alternative is to carry the normalized position across the switch. That number means little between two layouts whose placeholders differ, and it would have to be read before the content changes and written after the rebuild. Starting from the top is predictable and matches what a freshly laid out list should show. I make it a serialized flag that defaults to on, so a screen can opt out in the inspector. I put the work in a public ScrollToTop method so a caller, probably the navigation code that owns this screen, can also use it when the screen opens.

The views have just been reparented, so the content's layout is dirty. Setting normalizedPosition straight away would clamp against stale bounds. ScrollToTop therefore calls LayoutRebuilder.ForceRebuildLayoutImmediate on scrollRect.content first, then StopMovement to kill inertia, then sets normalizedPosition to (0, 1), which is top-left. The call sits after the reparenting loop, so it covers both the forced first layout and real orientation changes. It does not run on SetData calls where Layout returns early, so refreshing data in the same orientation keeps the player's place. A test should pin both sides: after a forced or orientation-changing Layout, verticalNormalizedPosition is 1, and a same-orientation SetData leaves it untouched.

Take a player scrolled to about verticalNormalizedPosition 0.4 in portrait who rotates to landscape. Today landscapeContent reappears at whatever offset it last had, possibly scrolled partway or still moving. With the flag on, it shows at 1, the first row. With the flag off, behaviour is unchanged.

@@ -33,6 +33,9 @@
 
         [SerializeField]
         private ScrollRect scrollRect;
+
+        [SerializeField]
+        private bool scrollToTopOnLayout = true;
 
         private AchievementView[] achievements;
         private bool isLandscape;
@@ -92,6 +95,20 @@
                 // keeps the view's local transform under its new parent.
                 achievements[i].transform.SetParent(ZenroVex.OrientationChangeHandler.IsLandscape ? landscapePlaceholders[i % landscapePlaceholders.Length] : portraitPlaceholders[i % portraitPlaceholders.Length], false);
             }
+
+            // The newly active content keeps its old offset, so start the list from the top.
+            if (scrollToTopOnLayout)
+            {
+                ScrollToTop();
+            }
+        }
+
+        public void ScrollToTop()
+        {
+            // Views may have just been reparented, so rebuild before positioning against the bounds.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(scrollRect.content);
+            scrollRect.StopMovement();
+            scrollRect.normalizedPosition = new Vector2(0f, 1f);
         }
     }
 }
